An open FAQ entry cannot change its answer cleanly. Giving it a different answer key leaves the old text and images on display, and showing another answer directly stacks the new elements over the old ones. Showing an answer with no steps even keeps the old height. An entry destroyed while open also never releases its sprites and textures. An open entry should swap to the new answer when its key changes and have the list re-stack, showing an answer should always replace the previous one, and destruction should release everything. Ordinary opening and closing must look the same.

The entry treats its content as something that is built once on opening and torn down once on closing. Every other path is missing. The AnswerIndex setter only stores the number, and its comment demands that it be set before the toggle is first switched on. If the key changes while the entry is open, nothing on screen follows it, and the reader sees the old answer until the entry is closed and opened again.

Show has the same blind spot from another direction. It is public, it starts its offsets at zero, and it never looks at what is already under mContent. Called on an open entry, it places the new elements from the top again, over those already there. The tracking lists keep growing, so a later close does clean up, but until then two answers share the same space.

The cause is that teardown lives inside HideContent, and HideContent itself leans on Show. It builds an answer with an empty step list and shows it, only to get the object activated and mContent re-anchored, and then zeroes the height by hand because Show writes the height only inside its step loop. With that dependency Show cannot call the teardown, since the two would call each other forever. The direction has to be turned around: closing is the simple state, and showing starts from it.

So HideContent does its own work: activate the object, anchor mContent at -127, set the height to 0 and release what was created. Show calls HideContent first and then places the steps. The artificial empty answer disappears, and so does the special case its comment had to explain, because a Show without steps now ends at the height HideContent gave it.

Take an open entry with an image of height 300 and texts of preferred height 40 and 60, sitting at 0, -300 and -340 with a content height of 400. Calling Show with an answer of one text of height 50 today puts that text at 0, on top of the image, and sets the height to 50 while the old elements still reach down to 400. Four objects are tracked. With the new lines the three old objects are released first, the text lands at 0, the height is 50 and one object is tracked.

For the same open entry and an answer whose step list is empty, the present loop never runs, so the height stays 400 and the old elements remain. With the new lines the elements go and the height is 0. That is a visible difference for anyone calling Show this way, but it is the only sensible reading of replacing an answer with an empty one.

The setter then becomes small. If the key is unchanged it returns, so assigning the same value costs nothing and does not rebuild. Otherwise it stores the key and, only when mSpreading is true, calls ShowContent and sends UpdateFAQItems upward. The message matters because the new answer usually has another height, and the list adds ContentHeight when it stacks the entries. I know that FAQBlock sets AnswerIndex on an item right beside its question text. That item is most likely freshly made and closed, so mSpreading is false there and the setter only stores the number, as it does now.

I considered making the setter switch the toggle off and on instead. That would fire the change handler twice, restack the list twice and flicker the entry's state for a change that does not concern the toggle at all. Going through ShowContent leaves the icons, Spreading and Floating alone. One consequence is that changing the key of an open entry also activates its object, because HideContent does that on the way. Show already activates the object today, so this is consistent with it.

Releasing becomes its own method, ReleaseContent, because OnDestroy needs it without the rest. The spawned objects go away with their parent, but a sprite made with Sprite.Create is a separate object that Unity does not destroy along with the image using it. Today OnDestroy only recycles the loader, so an entry destroyed while open leaves its sprites behind. Activating an object or resizing its rect during destruction would make no sense, so OnDestroy calls only the release step, and does so before Recycle2Cache. An entry that is closed and then destroyed already goes through that order.

For the elements themselves, the image and text branches repeat the same parenting, scale, rotation, anchoring and tracking. I move that into AttachToContent, which takes the transform and its distance from the top. I leave the instantiation outside it on purpose. The image gets its sprite and native size before it is parented, while a text is parented before its string is set and measured. Native size and preferred height can both depend on the canvas scale settings, so changing either order could change heights. Each branch keeps its order.

The two offset variables always hold the same value after each element, so one contentHeight is enough: it is the running total and the place for the next element. The image still adds its sizeDelta height and the text its preferredHeight. I keep writing the height after every step rather than once at the end, so that if a later step fails to load, the height still covers the steps that were completed, as it does now.

Replacing content within one frame deserves a thought. Object.Destroy takes effect after the current update but before rendering, so old and new objects coexist briefly under mContent without being drawn together. Positions are set explicitly, so the old ones do not push the new ones around. If a layout component sits on that object, this would need another look, though explicit offsets make that unlikely.

The other point to check is a texture that appears in both the old and the new answer. It is unloaded and then requested again from the loader straight away. Closing and reopening an entry makes the same sequence of calls today, only with time in between, so I expect the loader to cope, but it should be tried with a real bundle and two answers that share an image.

A test should pin down the 300, 40 and 60 example with its positions and height of 400, then show the 50 answer on the same entry and expect only one tracked element and a height of 50. It should show an empty answer and expect 0. It should change the key on an open entry and expect one UpdateFAQItems message, and expect none on a closed entry or for an unchanged key. Finally, it should destroy an open entry and check that its sprites are gone, and confirm that plain opening and closing give the same heights as before.

@@ -2,8 +2,9 @@
  * One collapsible FAQ entry. Its toggle shows the question; switching the toggle on builds the
  * answer's images and texts under Content from PTFAQCanvas answer data, and switching it off tears
  * them down. Each toggle change updates the icons and the content, then sends UpdateFAQItems
- * upward so the owning list re-stacks. Everything created while the entry is open is tracked in
- * three lists, so HideContent can unload textures, destroy sprites and destroy spawned objects.
+ * upward so the owning list re-stacks. Pointing an open entry at another answer swaps its content
+ * and sends the same message. Everything created while the entry is open is tracked in three
+ * lists, so ReleaseContent can unload textures, destroy sprites and destroy spawned objects.
  * FAQBlock reads Spreading and ContentHeight, and may move the toggle elsewhere before reseating
  * it with SetupToggleTop or SetupToggleBottom.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The loader is allocated with the component and recycled in OnDestroy. Textures loaded
-        /// through it are also unloaded one by one in HideContent.
+        /// through it are also unloaded one by one in ReleaseContent, which has to run before the
+        /// loader is recycled.
         /// </summary>
         private ResLoader mResLoader = ResLoader.Allocate();
 
@@ -46,10 +48,23 @@
 
         /// <summary>
         /// This is the key into the answers collection, and it must be set before the toggle is
-        /// first switched on.
+        /// first switched on. Setting a different key while the entry is open replaces the answer
+        /// on display and asks the owning list to re-stack.
         /// </summary>
         public int AnswerIndex {
-            set { mAnswerIndex = value; }
+            set {
+                if (mAnswerIndex == value) {
+                    return;
+                }
+
+                mAnswerIndex = value;
+
+                // A closed entry picks the key up when it is opened.
+                if (mSpreading) {
+                    ShowContent();
+                    SendMessageUpwards("UpdateFAQItems");
+                }
+            }
         }
 
         private void Awake() {
@@ -138,20 +153,27 @@
         }
 
         /// <summary>
-        /// Calling Show with an empty step list only re-activates and re-anchors Content. Show
-        /// writes the height inside its step loop, so with no steps the height has to be zeroed
-        /// here separately.
+        /// Closing puts Content back below the toggle, empties it and brings its height to 0. Show
+        /// starts from the same state, so an answer never lands on top of an earlier one.
         /// </summary>
         private void HideContent() {
-            PTFAQAnswerInfo answerInfo = new PTFAQAnswerInfo();
-            answerInfo.steps = new List<PTFAQStepInfo>();
-            Show(answerInfo);
-
-            Vector2 pos = mContent.sizeDelta;
-            pos.y = 0;
-            mContent.sizeDelta = pos;
-
-
+            gameObject.SetActive(true);
+            mContent.anchoredPosition = new Vector2(mContent.anchoredPosition.x, -127);
+            SetContentHeight(0);
+            ReleaseContent();
+        }
+
+        private void SetContentHeight(float height) {
+            Vector2 size = mContent.sizeDelta;
+            size.y = height;
+            mContent.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Releases everything that was created for the answer on display. The entry itself is not
+        /// touched, so OnDestroy can use this as well.
+        /// </summary>
+        private void ReleaseContent() {
             // Textures are unloaded, the sprites built on them are destroyed, and then the spawned
             // objects are destroyed. Each list is cleared so the next Show starts empty.
             foreach (Texture2D res in mTextureRes) {
@@ -173,15 +195,17 @@
             mDynamicManagedGo.Clear();
         }
 
+        /// <summary>
+        /// Replaces whatever the entry displays with the given answer, so it may be called on an
+        /// open entry as well as on a closed one. An answer without steps leaves Content empty.
+        /// </summary>
         public void Show(PTFAQAnswerInfo answerInfo) {
-            gameObject.SetActive(true);
-            // posOffset is where the next element goes, and addedPosOffsetHeight is the running
-            // total; they are equal after each element. An image of height 300 followed by texts
-            // of preferred height 40 and 60 lands at 0, -300 and -340, for a content height of
-            // 400.
-            float posOffset = 0;
-            float addedPosOffsetHeight = 0;
-            mContent.anchoredPosition = new Vector2(mContent.anchoredPosition.x, -127);
+            HideContent();
+
+            // contentHeight is the running total and also where the next element goes. An image of
+            // height 300 followed by texts of preferred height 40 and 60 lands at 0, -300 and
+            // -340, for a content height of 400.
+            float contentHeight = 0;
 
             List<PTFAQStepInfo> steps = answerInfo.steps;
 
@@ -206,43 +230,40 @@
                     Image image = imageTrans.GetComponent<Image>();
                     image.sprite = spriteTex;
                     image.SetNativeSize();
-                    imageTrans.SetParent(mContent);
-                    imageTrans.localScale = Vector3.one;
-                    imageTrans.localRotation = Quaternion.identity;
-                    imageTrans.GetComponent<RectTransform>().anchoredPosition = Vector2.up * -posOffset;
-                    addedPosOffsetHeight += imageTrans.GetComponent<RectTransform>().sizeDelta.y;
-
-                    posOffset = addedPosOffsetHeight;
-
-                    mDynamicManagedGo.Add(imageTrans.gameObject);
+                    AttachToContent(imageTrans, contentHeight);
+                    contentHeight += imageTrans.GetComponent<RectTransform>().sizeDelta.y;
                 }
 
                 List<string> texts = step.texts;
 
                 for (int tIndex = 0; tIndex < texts.Count; tIndex++) {
                     Transform textTrans = Instantiate(mTextPrefab);
-                    textTrans.SetParent(mContent);
-                    textTrans.localScale = Vector3.one;
-                    textTrans.localRotation = Quaternion.identity;
-                    textTrans.GetComponent<RectTransform>().anchoredPosition =
-                        new Vector2(0, -posOffset);
+                    AttachToContent(textTrans, contentHeight);
                     Text textContent = textTrans.GetComponent<Text>();
                     // Each line gets a leading wide space character before it is sized.
                     textContent.text = "　" + texts[tIndex];
 
                     textContent.SetNativeSize();
 
-                    mDynamicManagedGo.Add(textTrans.gameObject);
-
-                    addedPosOffsetHeight += textContent.preferredHeight;
-                    posOffset = addedPosOffsetHeight;
+                    contentHeight += textContent.preferredHeight;
                 }
 
                 // The height is rewritten after every step, so it ends as the total for all steps.
-                Vector2 pos = mContent.sizeDelta;
-                pos.y = addedPosOffsetHeight;
-                mContent.sizeDelta = pos;
-            }
+                SetContentHeight(contentHeight);
+            }
+        }
+
+        /// <summary>
+        /// Puts a spawned element under Content, the given distance below its top, and tracks it
+        /// for ReleaseContent. Images are sized before this call and texts after it.
+        /// </summary>
+        private void AttachToContent(Transform element, float offset) {
+            mDynamicManagedGo.Add(element.gameObject);
+
+            element.SetParent(mContent);
+            element.localScale = Vector3.one;
+            element.localRotation = Quaternion.identity;
+            element.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -offset);
         }
 
         public void Hide() {
@@ -250,9 +271,11 @@
         }
 
         /// <summary>
-        /// The loader is recycled and nulled here, so no loads may run after destruction.
+        /// An entry destroyed while open still holds its textures and sprites, so they are released
+        /// first. The loader is then recycled and nulled, so no loads may run after destruction.
         /// </summary>
         private void OnDestroy() {
+            ReleaseContent();
             mResLoader.Recycle2Cache();
             mResLoader = null;
         }
